Line items loaded for a view lose the rule that the module's own line items follow. When a line item has no axes of its own, the module load gives it the module's axes, but the view load hands it over with none, so the same line item differs by load path. Line items in a view should also carry the module's axes when they lack their own, as long as the module and its dimensions are known. Own axes must stay.

There are two ways line items get loaded here, and they disagree. GetLineItemsWithOwnAxiWorkaroundAsync reads the module's line items and then walks those whose DimensionInfos is null or has length 0, setting DimensionInfos to appliesTo. GetDimensionAndMembersInView reads line items through the same repository with a viewID and the selected page members, then wraps each one in a LineItemsDimension straight away. Nothing between the read and the wrapping looks at DimensionInfos, so an item that follows the module's axes arrives in the result with no axes at all.

Take a module whose Dimensions holds two entries, Time and Region, and a view that returns three line items: one with DimensionInfos null, one with an empty array, and one with only Time. Today the view result wraps them exactly as read: null, empty, Time. The module path would turn the first two into Time and Region and leave the third alone. With the rule applied in the view as well, the wrapped items hold Time and Region, Time and Region, and Time, which matches the module path.

The rule already exists as a loop inside the module loader, so I want one copy of it that both paths use, rather than a second loop with the same condition that can drift. Calling the module loader from the view method is not an option: it reads by module only, without viewID or the page selection, so it would return line items the view does not show. Fetching them just to copy axes across would also cost another read, when the view method already receives the module as a parameter. A small private method that takes the items and the axes is enough, and the module loader keeps its result because the condition and the assignment move over unchanged.

The module can be missing in the view method; the fallback to a new Module with only an ID says as much. In that case there are no axes to hand out, and assigning anyway would turn an empty array into null. I therefore apply the rule there only when module?.Dimensions is not null, and otherwise the items stay as read. I keep that check at the view call and out of the shared method, because the module loader assigns whatever appliesTo it gets, null included, and changing that is a separate question.

Order matters in the view method: the axes have to be set before the items are wrapped, since LineItemsDimension may probably read them in its constructor. The dictionary itself is unaffected, with the same module key, the same number of items and the same order. Items that inherit share the module's array instance, which is already how the module loader behaves. The summary of the view method should mention the inherited axes, since they become part of what it returns.

A test should pin down the three-item example through the view method, checking the result on the line items the repository returned: null and empty both take the module's array, and the item with its own axis keeps it. A second case should pass a null module and expect an empty array to stay empty and a null to stay null. It is also worth a case on the module loader, so that moving the loop is shown not to alter it.

@@ -28,15 +28,28 @@
             ILineItemRepository lineItemsRepo, CancellationTokenSource cts)
         {
             var lineItems = await lineItemsRepo.Read(workspaceID, modelID, moduleID, cts?.Token ?? default).ToList();
+            ApplyModuleAxesWhereMissing(lineItems, appliesTo);
+            return lineItems;
+        }
+
+        /// <summary>
+        /// Gives each line item without axes of its own (none set, or an empty array) the module's axes;
+        /// a line item that has its own keeps them.
+        /// </summary>
+        /// <param name="lineItems">The line items to complete, changed in place.</param>
+        /// <param name="appliesTo">The axes of the module the line items belong to.</param>
+        private static void ApplyModuleAxesWhereMissing(IEnumerable<LineItem> lineItems, DimensionInfo[] appliesTo)
+        {
             foreach (var lineItem in lineItems.Where(x => x.DimensionInfos == null || x.DimensionInfos.Length == 0))
             {
                 lineItem.DimensionInfos = appliesTo;
             }
-            return lineItems;
         }
 
         /// <summary>
         /// The module's dimensions with the members the view shows for the page selection, then the module (its line items in the view).
+        /// A line item without axes of its own takes those of <paramref name="module"/>; if the module or its dimensions are not known,
+        /// the line items stay as they were read.
         /// </summary>
         private static async Task<Dictionary<IPivotable, IList<IDimensionMetaData>>> GetDimensionAndMembersInView(Guid workspaceID, Guid modelID, long moduleID,
             long viewID, IDictionary<long, long> activePageMembers, IEnumerable<long> selectedPageMembers, CancellationToken cancellationToken, Module module,
@@ -49,6 +62,11 @@
                 dimensionsAndMembers.Add(dim, members.ToList<IDimensionMetaData>());
             }
             var lineItems = await lineItemsRepo.Read(workspaceID, modelID, moduleID, viewID, selectedPageMembers, cancellationToken).ToList();
+            if (module?.Dimensions != null)
+            {
+                // Before the line items are wrapped, so that the wrappers see the completed axes.
+                ApplyModuleAxesWhereMissing(lineItems, module.Dimensions);
+            }
             dimensionsAndMembers.Add(module ?? new Module { ID = moduleID }, lineItems.Select(x => new LineItemsDimension(x) as IDimensionMetaData).ToList());
             return dimensionsAndMembers;
         }
